On the trail detail page the map always gets only the top four tenths of the screen. The tabbed detail area below takes the other six tenths, and there is no way to change that. When someone wants to study the route, pan around the trailhead or check nearby terrain, the map stays cramped.

Add an "Expand Map" entry to the page's overflow menu. It should let the map take the whole page. While the map is expanded, the same entry should read "Show Details" and bring back the usual map-and-details layout.

The page is built in code. A two-row grid holds the map in the upper row, sized at 4 star, and the lower area in the second row, sized at 6 star. The lower row is stacked from three pieces: a background image, a half-transparent black grid that darkens it, and the grid with the tab bar and the three tab panels. The row definitions are written inline in the grid's collection initializer. The three lower pieces are created inline too, inside the `Children.Add` calls. Nothing keeps a reference to any of them, so nothing can change the layout after `InitializeComponent` has run.

That is the gap. The split is fixed at roughly two fifths map and three fifths details, apart from the grid's own row spacing. A trail map is the kind of view people want to enlarge, and on a phone the upper band is small. The toolbar already holds view-level actions: "Share" as a primary item and "Base Maps" as a secondary item. A third secondary item that switches the map between its normal size and the full page fits beside them.

I want this to be a purely visual toggle that belongs to the page. The other toolbar items bind their `Command` to view-model commands such as `ShareCommand` and `ChangeBasemapCommand`, so the obvious pattern would be another bound command. But expanding the map changes only row heights and visibility. It does not touch the trail, the tabs or anything the view model owns. Routing it through the view model would need a new property there and a new binding, and the view model would be holding layout state. So the toolbar item gets a `Clicked` handler that calls a small page method, and the page keeps a `mapExpanded` flag.

To reach the layout later, I keep the two row definitions in fields, `mapRow` and `lowerRow`, and build the main grid from them. I also keep the background image, the shade grid and the lower content grid in fields: `lowerBackground`, `lowerShade` and `lowerContent`. The toolbar item goes in `expandMapItem` so its text can change.

I considered turning the local `mainGrid` into a field instead. The local would then shadow the field unless every use were rewritten, and only the rows and the three lower children are needed anyway. Holding those directly keeps the rest of `InitializeComponent` as it is.

`SetMapExpanded(bool)` does the actual switch. When expanded, the map row becomes a plain star row, the lower row becomes an absolute zero height, and the three lower views are hidden. When collapsed, the rows go back to exactly the 4 star and 6 star the constructor sets, and the three views become visible again. The toolbar text flips between "Expand Map" and "Show Details" so that it always names the action it will perform. The handler simply calls `SetMapExpanded(!mapExpanded)`.

Hiding the lower views matters as much as collapsing the row. A zero-height row would already squeeze them, but the image uses `AspectFill`. The lower area also holds scroll views, two carousels and the Skia canvas with a capturing touch effect. Making them invisible means they stop taking part in layout and cannot catch touches at the seam between the two rows. The three tab panels have their own `IsVisible` bindings. I am not touching those: I hide their parent, `lowerContent`, so the bindings keep their values. When the details come back, the same tab is shown as before.

Here is an example. On a page whose main grid is about 600 units tall, the map today gets about two fifths of the height left after row spacing, and choosing anything in the toolbar never changes that. With the new item, choosing "Expand Map" makes the map row the only star row, so the map gets all the height except the spacing before the empty second row. The item then reads "Show Details". Choosing it returns the map to about two fifths, brings back the dark background and the tab area, and sets the text back to "Expand Map".

The map control itself stays where it was, added to the default cell in row 0. Only its row grows. The Mapsui control probably re-renders at its new size through normal layout, so I do not plan to call anything on `myMap`. That still has to be checked on a device, because some native map views repaint only after a viewport change. The item uses `Priority = 1` so it sorts after "Base Maps" in the overflow menu.

Callers are not affected. The constructor in the sibling file still just calls `InitializeComponent()`. The fields other code uses, `myMap`, `AmenitiesGrid`, `chartView` and `canvasView`, keep their names and are assigned as before. The track detail view's use of `TrailDetailView.DrawTouchedPosition` does not involve any of this. The only visible difference is the extra overflow entry and what it does. The file's header comment describes the page as a map above a lower area, so I extend it to say the map can be expanded over that area.

On edge cases: the page starts collapsed because `mapExpanded` defaults to false, and the initial row sizes match the collapsed branch of `SetMapExpanded`. Toggling twice must land exactly on the constructor's 4:6 split and not drift to some other ratio. The tab selection must survive a round trip, since the panels' own visibility is never written. Leaving and returning to the page keeps whatever state was last chosen, which seems reasonable for a per-page view choice.

A UI test should check several things. The new item is present with the text "Expand Map". After one tap the lower area is not visible and the map fills the grid. The item then reads "Show Details". A second tap restores the lower area, the original text, and the same selected tab as before.

@@ -1,7 +1,8 @@
 /*
  * Builds the trail detail page in code: a map above a lower area where tab buttons send
  * ChangeTabCommand, and three stacked panels (details, amenities carousel, elevation profile) show
- * or hide through visibility bindings.
+ * or hide through visibility bindings. A secondary toolbar item lets the map take the whole page
+ * and hides the lower area until the user asks for the details again.
  */
 using System;
 using Xamarin.Forms;
@@ -22,6 +23,13 @@
         /// capturing touch effect whose events go to OnTouchEffectAction.
         /// </summary>
         SkiaSharp.Views.Forms.SKCanvasView canvasView;
+        RowDefinition mapRow;
+        RowDefinition lowerRow;
+        View lowerBackground;
+        View lowerShade;
+        View lowerContent;
+        ToolbarItem expandMapItem;
+        bool mapExpanded;
 
         void InitializeComponent()
         {
@@ -111,19 +119,23 @@
             baseMapsItem.SetBinding(MenuItem.CommandProperty, "ChangeBasemapCommand");
             ToolbarItems.Add(baseMapsItem);
 
+            expandMapItem = new ToolbarItem { Text = "Expand Map", Order = ToolbarItemOrder.Secondary, Priority = 1 };
+            expandMapItem.Clicked += (sender, e) => SetMapExpanded(!mapExpanded);
+            ToolbarItems.Add(expandMapItem);
+
+            mapRow = new RowDefinition { Height = new GridLength(4, GridUnitType.Star) };
+            lowerRow = new RowDefinition { Height = new GridLength(6, GridUnitType.Star) };
             var mainGrid = new Grid
             {
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = new GridLength(4, GridUnitType.Star) },
-                    new RowDefinition { Height = new GridLength(6, GridUnitType.Star) }
-                }
+                RowDefinitions = { mapRow, lowerRow }
             };
 
             myMap = new Mapsui.UI.Forms.MapControl { StyleId = "myMap" };
             mainGrid.Children.Add(myMap);
-            mainGrid.Children.Add(new Image { Source = "list_background.png", Aspect = Aspect.AspectFill }, 0, 1);
-            mainGrid.Children.Add(new Grid { BackgroundColor = Color.Black, Opacity = 0.5 }, 0, 1);
+            lowerBackground = new Image { Source = "list_background.png", Aspect = Aspect.AspectFill };
+            mainGrid.Children.Add(lowerBackground, 0, 1);
+            lowerShade = new Grid { BackgroundColor = Color.Black, Opacity = 0.5 };
+            mainGrid.Children.Add(lowerShade, 0, 1);
 
             var lowerGrid = new Grid
             {
@@ -286,9 +298,25 @@
             contentGrid.Children.Add(profileGrid);
 
             lowerGrid.Children.Add(contentGrid, 0, 1);
+            lowerContent = lowerGrid;
             mainGrid.Children.Add(lowerGrid, 0, 1);
 
             Content = mainGrid;
+        }
+
+        /// <summary>
+        /// Gives the whole page to the map, or restores the 4:6 split between the map and the lower
+        /// area. The tab panels keep their own visibility, so the selected tab survives the round trip.
+        /// </summary>
+        void SetMapExpanded(bool expanded)
+        {
+            mapExpanded = expanded;
+            mapRow.Height = expanded ? GridLength.Star : new GridLength(4, GridUnitType.Star);
+            lowerRow.Height = expanded ? new GridLength(0) : new GridLength(6, GridUnitType.Star);
+            lowerBackground.IsVisible = !expanded;
+            lowerShade.IsVisible = !expanded;
+            lowerContent.IsVisible = !expanded;
+            expandMapItem.Text = expanded ? "Show Details" : "Expand Map";
         }
     }
 }
